Validating a deck relies on deck 1 for fallback costumes. When deck 1 is absent, has no members, or lacks a main costume, validation dies with a bare null-reference or index error. It should fail saying what deck 1 lacks, so bad data can be traced.

Validation looks up deck 1 and immediately takes `deck_char_list[0]` from the result. If the lookup finds nothing, that is a null dereference; if the member list is empty, it is an index error. Further down, the fallback for each main slot is read as `defaultHairData.CostumeUniqId`, `defaultTopData.CostumeUniqId` and so on, before `GetCostumeUniqIdOrDefault` is even entered. A fallback costume that was not found therefore breaks validation too, even when the member has its own. None of these failures mentions deck 1, so the deck being validated looks like the culprit.

I want two checks, each where the failure happens today. The first sits between the lookup and the first member access and tells an absent deck from an empty one. The second sits just before the fallback ids are read and collects every main type that deck 1 cannot supply, so one failure gives the whole list. I keep it at that point rather than beside the first check, because a call that never needs a fallback costume must not start failing. Passing 0 for a missing fallback, as the accessory slots do, would be quieter, but it could leave a member without a main costume and hide the bad data.

Suppose deck 1 is not in the list: today the result is a `NullReferenceException`, and afterwards it is an `InvalidOperationException` saying that deck 1 is missing from `CostumeDeckListManager.DeckList`. Suppose deck 1 is there but its hair and top do not resolve: today reading `defaultHairData.CostumeUniqId` fails with no hint about the top, and afterwards the message names `HAIR, TOP`. With all four present, the list of missing types is empty and the ids are chosen as before.

The exception type changes in these cases, so any caller catching the old ones would notice; that is unlikely but still has to be checked. Tests should pin the absent deck, the empty deck, one and two missing types, and a missing accessory in deck 1, which must stay harmless. They should also cover a null deck while deck 1 lacks a top, since that must not trip the second check.

@@ -180,6 +180,14 @@
             var defaultDeckData = CostumeDeckListManager.DeckList.List
                 .FindAtDeckId(1);
 
+            // Without a first member in deck 1 there is nothing to fall back on, so the message
+            // names deck 1 rather than leaving the validated deck to look broken.
+            if (defaultDeckData == null)
+                throw new System.InvalidOperationException("Cannot validate a deck: deck 1 is missing from CostumeDeckListManager.DeckList.");
+
+            if (defaultDeckData.deck_char_list.Length == 0)
+                throw new System.InvalidOperationException("Cannot validate a deck: deck 1 has no members to take fallback costumes from.");
+
             var defaultCharData = defaultDeckData.deck_char_list[0];
             var defaultCostumeList = defaultCharData.GetCostumeList();
             var defaultHairData = defaultCostumeList.FindAtCostumeType(COSTUME_TYPE.HAIR);
@@ -203,6 +211,15 @@
                 var headAccData = costumeList.FindAtCostumeType(COSTUME_TYPE.HEADACC);
                 var faceAccData = costumeList.FindAtCostumeType(COSTUME_TYPE.FACEACC);
                 var backAccData = costumeList.FindAtCostumeType(COSTUME_TYPE.BACKACC);
+
+                // Checked here and not before the loop, because a null or memberless deck needs no
+                // fallback costume.
+                var missingTypes = new[] { COSTUME_TYPE.HAIR, COSTUME_TYPE.TOP, COSTUME_TYPE.BOTTOM, COSTUME_TYPE.SHOE }
+                    .Where(c => defaultCostumeList.FindAtCostumeType(c) == null)
+                    .Select(c => c.ToString())
+                    .ToArray();
+                if (missingTypes.Length > 0)
+                    throw new System.InvalidOperationException("Cannot validate a deck: deck 1 has no fallback costume of type " + string.Join(", ", missingTypes) + ".");
 
                 // The main slots pass deck 1's matching unique id to GetCostumeUniqIdOrDefault as
                 // the fallback, while the three accessory slots pass 0.
